The scene tests only exercise the easy paths. The animator's facing is checked for one heading, and the player's speed is never measured, only where it ends up. Nothing covers a second click that redirects a walk already under way. Nothing shows that the camera stays still while the player is outside a page. MoveToPage is only run in the case where it has nothing to do. The direction rule is also pinned at too few vectors.

I want cases that cover all four facings, a steady walking pace, a redirected walk, a camera that holds still, a complete page transition, and more tie and single-axis vectors. A regression in any of these would currently pass unnoticed.

The tests build the scene anew for each case and then drive it by hand through Engine.Click and Engine.Frame. Between them the existing cases show how screen points become ground points. (600, 200) aims at (2, 0, -1). (400, 500) aims at (0, 0, 2). (750, 300) aims at (3.5, 0, 0). (200, 400) lands on the NPC at (-2, 0, 1). All four fit one mapping: world x is the screen x less 400, divided by 100, and world z is the screen y less 300, divided by 100. I rely on that mapping to choose new targets. Because it is inferred from those four points, I keep new targets close to them: x between -1 and 3, z between -1 and 2, and well away from the NPC's collider.

The animator test checks direction 1 and no other direction. GenerateIntFromVector is tested directly, but nothing shows that the player's actual walks feed it the right velocity for the other three headings. I want a case that walks the player around a loop and reads the direction parameter two frames into each leg.

The loop starts at (1, 0, -2). The first leg goes to (0, 0, 2), the known target, and takes about 21 frames, so I play 25. From there, (400, 200) aims at (0, 0, -1). That velocity is (0, 0, -3), so the direction should be 3; the leg is 3 units, or 15 frames. Next, (700, 200) aims at (3, 0, -1), with velocity (3, 0, 0) and direction 2. Last, (300, 200) aims at (-1, 0, -1), with velocity (-4, 0, 0), direction 4, and 20 frames. The case ends by checking that walking is false and the player stands at (-1, 0, -1). Going around rather than starting every leg from the spawn point keeps each velocity clearly dominated by one axis. It also avoids ground I have no reason to think exists, such as anything south of z -2.

The player's speed is implied only by a comment ("0.2 a frame") and by a frame budget that is "ample". A walk that teleported, or crept at half speed within the budget, would pass. The camera test already measures per-frame steps for the camera. I want the same for the player, so I add a small Strides helper beside Frames. It plays frames and returns how far the player moved in each.

I compute the distance by hand from the x and z of localPosition, using Math.Sqrt, rather than calling a Vector3 distance or magnitude. The file only uses Vector3's constructor, its equality and its x and z fields, so I keep to those. The player walks on the ground at y 0, as every asserted position shows, so x and z are enough.

With the helper, the click to (2, 0, -1) covers sqrt(2), about 1.414 units. That should be seven strides of 0.2 and one of about 0.014. The test asserts a largest stride between 0.19 and 0.201, the bound the camera test already uses. It asserts a total between 1.40 and 1.43, and exactly zero movement from the eleventh frame on. The existing ground-click case asserts the player equal to (2, 0, -1) after 20 frames, so arrival is exact and a stopped player should not drift. That makes the zero check fair rather than loose.

Redirection is the next gap. Every test clicks once per walk, or waits until a walk has ended before clicking again. The arrow test clicks mid-bounce but never mid-walk. In the new case, the player first heads for (0, 0, 2). Its unit velocity is (-1, 0, 4) divided by about 4.12, or roughly (-0.243, 0, 0.970). Five frames of 0.2 put it near (0.76, 0, -1.03). A click at (600, 200) then gives a new velocity of about (1.24, 0, 0.03). That is overwhelmingly +x, so the direction must turn to 2 and walking must still be true two frames later. After 20 more frames, well over the 7 that 1.24 units need, the player must stand at (2, 0, -1), walking must be false and the arrow's x must be 2. If a second click were ignored mid-walk, or the facing kept the old heading, this case catches it.

For the camera, StandingInAPageMovesTheCameraThere shows it moving when the player enters the trigger around (3.5, 0, 0). Nothing shows it staying put otherwise. A camera that followed the player every frame would pass all the existing cases. I record the camera's position, send the player to (0, 0, 2), play 40 frames, and assert the position is unchanged. Comparing against the recorded start means I do not have to assume where Build places the camera. The target is six units in x from the page the camera would move to, so it should be outside the trigger.

MoveToPage is run only in its degenerate case, where the first MoveNext is false because the camera already stands over the page. I add the full run. From where Build puts it, the page test's comment says the camera has 6 units of x to cover at 0.2. Driving the routine by hand should therefore take about 30 MoveNext calls and end at (6, 10, 0), the position that test asserts.

Whether the final move happens before or after the last yield decides between 30 and 31 true results, and float accumulation could shave one off. I therefore allow 29 to 31, which is tight enough to catch a doubled or halved speed. The loop stops at 100 steps, so a routine that never ends fails the range check instead of hanging the test run.

The direct tests of GenerateIntFromVector pin four dominant-axis cases and two ties. The comment states the tie rule: equal lengths go to the z axis, with zero z counting as negative. I add ties in the other quadrants. (1, 0, 1) should give 1, and (1, 0, -1) and (-1, 0, -1) should give 3. I also add pure single-axis vectors: (3, 0, 0) gives 2, (-3, 0, 0) gives 4, (0, 0, 3) gives 1 and (0, 0, -3) gives 3. None of these contradict the existing expectations. They show the rule holds at the boundaries as the comment claims, and not just at the one tie that happened to be picked.

Some alternatives are possible. I could fold the new animator checks into AnimatorShowsFacingAndWalking, but that case is about one walk starting and ending. Loading it with a loop would make a failure harder to place, so each concern gets its own Fact. I also considered asserting the arrow's z for the new targets. The only ground-click example gives -0.95 for a target at z -1, and I do not want to generalise an offset from a single point. So the arrow is checked only by its x, which the existing case shows equals the target's x.

Nothing outside the test class changes. Frames keeps its signature and meaning, and the helper sits beside it with its own comment. No existing assertion is dropped or loosened; every new range either matches one already used in the file or follows from the distances worked out above. Every new case is independent, because the constructor rebuilds the scene.

@@ -38,6 +38,20 @@
         return heights;
     }
 
+    // Plays the frames and gives how far the player moved over the ground in each.
+    List<float> Strides(int count)
+    {
+        var strides = new List<float>();
+        for (int i = 0; i < count; i++)
+        {
+            var before = player.localPosition;
+            Engine.Frame();
+            float dx = player.localPosition.x - before.x, dz = player.localPosition.z - before.z;
+            strides.Add((float)Math.Sqrt(dx * dx + dz * dz));
+        }
+        return strides;
+    }
+
     // The arrow rises 0.2 from its start and comes back down.
     void AssertBounce(float start)
     {
@@ -59,6 +73,18 @@
     }
 
     [Fact]
+    public void PlayerWalksAtASteadyPaceAndThenStops()
+    {
+        // The 1.41 units to (2, 0, -1) take seven full strides of 0.2 and a short last one; after
+        // that the player stands still.
+        Engine.Click(600, 200);
+        var strides = Strides(20);
+        Assert.InRange(strides.Max(), 0.19f, 0.201f);
+        Assert.InRange(strides.Sum(), 1.40f, 1.43f);
+        Assert.All(strides.Skip(10), s => Assert.Equal(0f, s));
+    }
+
+    [Fact]
     public void AnimatorShowsFacingAndWalking()
     {
         // Aims at (0, 0, 2): the velocity (-1, 0, 4) is mostly +z, giving direction 1; the 4.12
@@ -69,6 +95,32 @@
         Assert.True(animator.GetBool("walking"));
         Frames(30);
         Assert.False(animator.GetBool("walking"));
+    }
+
+    [Fact]
+    public void AnimatorFacesEachWayTheWalkHeads()
+    {
+        // First to (0, 0, 2), about 21 frames; then (400, 200) aims at (0, 0, -1): the velocity
+        // (0, 0, -3) gives 3 and the walk takes 15 frames.
+        Engine.Click(400, 500);
+        Frames(25);
+        Engine.Click(400, 200);
+        Frames(2);
+        Assert.Equal(3, animator.GetInteger("direction"));
+        Frames(20);
+        // (700, 200) aims at (3, 0, -1): the velocity (3, 0, 0) gives 2.
+        Engine.Click(700, 200);
+        Frames(2);
+        Assert.Equal(2, animator.GetInteger("direction"));
+        Frames(20);
+        // (300, 200) aims at (-1, 0, -1): the velocity (-4, 0, 0) gives 4, over 20 frames.
+        Engine.Click(300, 200);
+        Frames(2);
+        Assert.Equal(4, animator.GetInteger("direction"));
+        Assert.True(animator.GetBool("walking"));
+        Frames(25);
+        Assert.False(animator.GetBool("walking"));
+        Assert.Equal(new Vector3(-1, 0, -1), player.localPosition);
     }
 
     [Fact]
@@ -87,6 +139,23 @@
     }
 
     [Fact]
+    public void ClickWhileWalkingTurnsThePlayerToTheNewTarget()
+    {
+        // Five frames into the walk to (0, 0, 2) the player is near (0.76, 0, -1.03); from there
+        // (2, 0, -1) lies about 1.24 units away, mostly along +x, giving direction 2.
+        Engine.Click(400, 500);
+        Frames(5);
+        Engine.Click(600, 200);
+        Frames(2);
+        Assert.Equal(2, animator.GetInteger("direction"));
+        Assert.True(animator.GetBool("walking"));
+        Frames(20);
+        Assert.Equal(new Vector3(2, 0, -1), player.localPosition);
+        Assert.False(animator.GetBool("walking"));
+        Assert.Equal(2, arrow.localPosition.x);
+    }
+
+    [Fact]
     public void StandingInAPageMovesTheCameraThere()
     {
         // Aims at (3.5, 0, 0), inside the page trigger; the camera then has 6 units of x to cover,
@@ -96,6 +165,17 @@
         // One MoveToPage at a time, however long the player stays: screenTransitionSpeed a frame.
         Assert.InRange(steps.Max(), 0.19f, 0.201f);
         Assert.Equal(new Vector3(6, 10, 0), camera.localPosition);
+    }
+
+    [Fact]
+    public void CameraStaysWhileThePlayerIsOutsideAPage()
+    {
+        // (0, 0, 2) is six units of x short of the page, outside its trigger, so the camera
+        // keeps wherever Build put it.
+        var start = camera.localPosition;
+        Engine.Click(400, 500);
+        Frames(40);
+        Assert.Equal(start, camera.localPosition);
     }
 
     [Fact]
@@ -125,6 +205,15 @@
         // gives 1.
         Assert.Equal(3, Utility.GenerateIntFromVector(new Vector3()));
         Assert.Equal(1, Utility.GenerateIntFromVector(new Vector3(-1, 0, 1)));
+        // Ties in the other quadrants follow the same rule: the sign of z picks 1 or 3.
+        Assert.Equal(1, Utility.GenerateIntFromVector(new Vector3(1, 0, 1)));
+        Assert.Equal(3, Utility.GenerateIntFromVector(new Vector3(1, 0, -1)));
+        Assert.Equal(3, Utility.GenerateIntFromVector(new Vector3(-1, 0, -1)));
+        // Along a single axis that axis decides alone.
+        Assert.Equal(2, Utility.GenerateIntFromVector(new Vector3(3, 0, 0)));
+        Assert.Equal(4, Utility.GenerateIntFromVector(new Vector3(-3, 0, 0)));
+        Assert.Equal(1, Utility.GenerateIntFromVector(new Vector3(0, 0, 3)));
+        Assert.Equal(3, Utility.GenerateIntFromVector(new Vector3(0, 0, -3)));
     }
 
     [Fact]
@@ -138,6 +227,21 @@
     }
 
     [Fact]
+    public void MoveToPageCarriesTheCameraOverThePage()
+    {
+        // From where Build puts it the camera has 6 units of x to cover at 0.2 a step, so the
+        // routine runs about 30 steps and stops exactly over the page; 100 steps means it never
+        // ends.
+        var controller = camera.gameObject.GetComponent(typeof(CameraController)) as CameraController;
+        var routine = controller.MoveToPage(GameObject.Find("Page"));
+        var steps = 0;
+        while (steps < 100 && routine.MoveNext())
+            steps++;
+        Assert.InRange(steps, 29, 31);
+        Assert.Equal(new Vector3(6, 10, 0), camera.localPosition);
+    }
+
+    [Fact]
     public void ArrowBouncesFromEachNewTarget()
     {
         Frames(5);
